When the client's output file exists but reading it throws, the file is left behind uncleaned. Cleanup happens only after a successful read, so every job whose output cannot be processed leaves a file that nothing here deals with again. A failed read should get the same cleanup as a successful one, respecting the caller's choice about storing output. The caller must still receive the original reading error, even if the cleanup then fails too; that second problem should only be logged. Successful uploads, the null results and their log messages must stay as they are.

Once the client command has run, ValidateAndUpload checks that OutputPath exists, builds an UploaderOutputReader, calls ReadOutput and then calls ComBat.CleanUpOutput. These are plain sequential statements. The comment above the cleanup call states the consequence openly: ReadOutput rethrows its errors, so an exception leaves the method before cleanup is reached. The behaviour is documented, but it is still a gap, because the jobs that go wrong are the ones that leave files behind.

Take a job at C:\jobs\in\a.xml whose output is C:\jobs\out\a.out, and suppose ReadOutput throws a FormatException on that output. Under the present lines the FormatException goes straight to the caller and CleanUpOutput is never called for a.out. The caller creates a fresh Uploader for each task, so the instance holding that OutputPath is probably dropped soon after, and nothing in this class returns to the file. With the new lines CleanUpOutput is called for a.out first, and then the same FormatException reaches the caller.

The obvious solution is a finally block around the read, and I decide against it. If CleanUpOutput throws inside a finally while the FormatException is in flight, the new exception replaces the old one and the caller learns about a cleanup problem instead of the reason the job failed. That combination is not far-fetched: if the reader still holds the file open when it fails, removing the file could well raise an IOException. So the failure path needs its own handling, which a single finally cannot give without also changing what happens on success.

I therefore catch around the read, run a guarded cleanup and use a bare throw, which passes on the same exception object. The guarded cleanup logs its own exception through logger.ErrorException and swallows it. In the example, if cleanup also throws an IOException, the log gets an entry naming a.out and the job path, and the caller still sees the FormatException. I do not log the reading error here, since it reaches the caller anyway and a second entry would add little.

The success path has to remain as strict as it is today. There the cleanup call stays outside the try, so an exception from it still propagates to the caller, as it does now. Placing it inside the try would be wrong in another way as well: a cleanup failure would land in the catch and trigger a second cleanup of the same file. With the call after the try, each run that finds an output file attempts cleanup exactly once.

One consideration against cleaning up after a failure is that the leftover file can help with diagnosis. The method already receives needStoreOutput for that decision and passes it to CleanUpOutput, so I pass the same value on the failure path. That flag presumably makes the cleanup keep a copy; what it does exactly still has to be checked in ComBat. Either way, a failed job should follow the caller's choice rather than an accident of control flow.

Moving the read and its cleanup into private methods keeps ValidateAndUpload a short sequence of steps. It also makes the result local pointless, because it would only ever hold null. I return null directly when the read-only flag cannot be cleared and when no output file is found, which says what those paths give. The signature, both of those outcomes and their messages are unchanged. The summary at the top of the file and the comment about skipped cleanup need to match the new behaviour.

Tests should pin down four cases: a successful read cleans up once and returns the result; a failing read cleans up once and surfaces the reading error; a failing read with a failing cleanup still surfaces the reading error; and a successful read with a failing cleanup surfaces the cleanup error. ComBat is called statically, so these probably have to work with real files in a temporary folder rather than a substitute.

@@ -2,8 +2,9 @@
  * Runs the client upload/validate command for one job file and turns its output file into an
  * UploaderResult. ValidateAndUpload clears a read-only flag and builds the command arguments. It
  * then calls ComBat.RunBatFile, hands the returned output path to UploaderOutputReader and
- * afterwards calls ComBat.CleanUpOutput. It returns null when the flag cannot be cleared or no
- * output file exists.
+ * afterwards calls ComBat.CleanUpOutput, whether or not the reading succeeded. An error from the
+ * reading still reaches the caller. It returns null when the flag cannot be cleared or no output
+ * file exists.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,6 @@
 
         public UploaderResult ValidateAndUpload(ConfigStatus config, string preStagePath, string hdrJobID, float memAlloc,bool needStoreOutput)
         {
-            UploaderResult result = null; 
             var fileInfo = new FileInfo(JobPath);
             // If clearing read-only fails, the method returns null before running anything.
             if (fileInfo.IsReadOnly)
@@ -43,7 +43,7 @@
                 catch (Exception ex)
                 {
                     logger.ErrorException("File is read-only. Can not remove read-only attribute from the file " + JobPath, ex);
-                    return result;
+                    return null;
                 }
             }
             // The job is passed as its quoted parent folder and file name. For example, JobPath
@@ -54,15 +54,42 @@
                                        MDSMJobID.ToString(), needStoreOutput, prepArguments, memAlloc);
             if (File.Exists(OutputPath))
             {
+                return ReadAndCleanUpOutput(config, preStagePath, hdrJobID, needStoreOutput);
+            }
+            logger.Error("Output file was not returned from MDR Client for Upload and Validate action");
+            return null;
+        }
+
+        // Reads the output file and cleans it up exactly once, also when the reading fails.
+        private UploaderResult ReadAndCleanUpOutput(ConfigStatus config, string preStagePath, string hdrJobID, bool needStoreOutput)
+        {
+            UploaderResult result;
+            try
+            {
                 var outputForUploadReader = new UploaderOutputReader(JobPath, MDSMJobID, OutputPath);
                 result = outputForUploadReader.ReadOutput(config.UNCDATMAILExport, preStagePath, hdrJobID, config.UNCRejectedFiles, config.UNCJobFail, config.UNCJobSuccess);
-                // Cleanup runs only after ReadOutput returns. ReadOutput rethrows its errors, so
-                // on failure the exception propagates and cleanup is skipped.
+            }
+            catch (Exception)
+            {
+                CleanUpAfterFailedRead(config, needStoreOutput);
+                throw;
+            }
+            // Outside the try, so that an error in this cleanup propagates and is not retried.
+            ComBat.CleanUpOutput(OutputPath, config, needStoreOutput);
+            return result;
+        }
+
+        // A cleanup error is only logged here, so that it does not replace the reading error.
+        private void CleanUpAfterFailedRead(ConfigStatus config, bool needStoreOutput)
+        {
+            try
+            {
                 ComBat.CleanUpOutput(OutputPath, config, needStoreOutput);
-                return result;
             }
-            logger.Error("Output file was not returned from MDR Client for Upload and Validate action");
-            return result;
+            catch (Exception ex)
+            {
+                logger.ErrorException("Can not clean up output file " + OutputPath + " after failed reading for the file " + JobPath, ex);
+            }
         }
     }
 }
